A function button can be disabled, hidden or taken out of the window while a press on it is still armed. A later mouse move then drags it anyway, and a release raises Click on it regardless. Such a button should neither drag nor click.

A press only arms things: it remembers `m_pressed` and waits. Window_PreviewMouseMove starts DoDragDrop as soon as the mouse passes the drag distance. Window_PreviewMouseLeftButtonUp raises ButtonBase.ClickEvent on the remembered button when `pressed.IsMouseOver` holds. Neither handler looks again at the button itself. If the program disables the button during that window, or collapses it, or takes it out of the tree, the stale reference is still used.

For the drag, that means a drag picture of something no longer shown. It probably also means a throw from showDragImage, because `source.TranslatePoint(..., m_layerElement)` fails when the two visuals no longer share an ancestor. For the click, RaiseEvent goes straight to the Click handlers, so a disabled button that is still under the mouse runs its action. The button's own handling would never do that.

The fix is to check the remembered button at the moment it is used. In the move handler, after `disarm()`, I return without dragging when `source` is not `IsEnabled` or not `IsVisible`. `IsVisible` is false both for a hidden button and for one no longer in a presentation source, so one test covers both cases. The press is already disarmed at that point, so nothing stays hooked on the window. In the button-up handler, `IsEnabled` joins the existing `IsMouseOver` condition. I keep the checks in the two handlers rather than in Drag_MouseDown, because the button's state is fine at press time and only changes afterwards. A disabled button does not receive the press in the first place.

Example: a button is pressed, then disabled by some other action, and the mouse moves 10 px with the button held. Today that shows the picture and calls DoDragDrop. With the checks, it disarms and does nothing more. The same button released in place today raises Click; with the checks, it raises nothing. An enabled, visible button behaves exactly as before in both handlers. A test should disable the pressed button before the move and before the release, and assert that no drag starts and no Click arrives.

@@ -141,6 +141,12 @@
             }
             RadioButton source = m_pressed;
             disarm();
+            // The button was disabled, hidden or taken out of the window while the press was
+            // armed: there is nothing left to drag.
+            if (source == null || !source.IsEnabled || !source.IsVisible)
+            {
+                return;
+            }
             showDragImage(source);
             try
             {
@@ -157,10 +163,11 @@
         private static void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A press and release without a drag is a click: the press handler took the
-            // button's own click handling away, so Click is raised here.
+            // button's own click handling away, so Click is raised here, but not for a button
+            // that was disabled while it was held.
             RadioButton pressed = m_pressed;
             disarm();
-            if (pressed != null && pressed.IsMouseOver)
+            if (pressed != null && pressed.IsEnabled && pressed.IsMouseOver)
             {
                 pressed.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, pressed));
             }
